The hint panel misbehaves while its close animation is playing. It stays active until the animation finishes, so a second close request runs the whole close sequence again: music is unpaused twice, the click sound plays twice and the animation restarts. That request can come from the back key, a darkener click, the close button or the menu button. Reopening the panel in that window is worse. The hint button is already interactable again, but the panel disappears when the old animation ends, leaving music paused, board hints hidden and the hint button disabled. Closing should happen once, and reopening mid-close should bring the panel back cleanly.

The panel has no notion of "closing". `Close` turns the menu button back into a menu button and then calls `OnMenuButtonClicked`. That method unpauses music, shows board hints, re-enables the hint button, plays "HintPanelClose" and plays the button sound. The panel only deactivates later, in `OnAnimationEnd`. During the whole animation `gameObject.activeSelf` is still true, so nothing stops another close from starting.

Several things can request a close. `OnBackPressed` only checks `activeSelf`. `OnPointerClick` on the darkener, the hint close button and the hint button all call `Close`. The menu button, which `Open` turned into this panel's close button, calls `OnMenuButtonClicked` directly. Take pressing back twice during the animation. Today the second press runs `Close` again, so `MusicManager.Instance.OnUnpause(0.1f)` and `SoundManager.Instance.OnButtonPress()` each fire a second time, `Board.ShowHints()` runs again and the close animation jumps back to its start. With the fix, the second press finds the panel already closing and returns true without side effects. It still consumes the key, so `CanvasManager` does not pass the press on to other handlers. That matches what the user sees: the panel is still on screen.

Reopening is the more serious case. `OnMenuButtonClicked` calls `HintButton.SetInteractable(true)` as soon as the close starts, so the user can tap the hint button again before the animation ends, and the hint button calls `Open`. Today `Open` pauses music, hides hints, calls `gameObject.SetActive(true)` (a no-op, so `OnEnable` does not refresh the texts), turns the menu button into a close button and disables the hint button. The close animation keeps running. When it reports its end, `OnAnimationEnd` calls `MenuButton.OnMenuClosed()` and deactivates the panel. The game is left with music paused, hints hidden, a disabled hint button and no visible panel to close.

I will track the state with one private `closing` flag. `OnMenuButtonClicked` sets it. It is the single place where the close side effects happen, and the menu-button path bypasses `Close`, so the check has to live there. `Close` also checks the flag first, so a repeated request does not call `MenuButton.TransformToMenuButton()` again either. `OnAnimationEnd` clears the flag, so the next open and close cycle starts clean.

For `Open` during a close, I considered playing an opening animation state directly. The open state's name is not referenced anywhere here, and playing it by name would also skip the `OnEnable` refresh of the used-hint and credit texts. Instead, when `closing` is set, `Open` first finishes the pending close by calling `OnAnimationEnd`. That calls `MenuButton.OnMenuClosed()`, matching what would have happened a moment later, clears the flag and deactivates the object. The rest of `Open` then runs as it does from a fully closed panel. `SetActive(true)` really re-enables the object, `OnEnable` refills the texts and the Animator probably restarts from its default open state, since Unity resets animators on disable unless told otherwise. Music goes through one unpause followed by one pause, as in a normal close and reopen.

The late animation event is not a concern. Once `Open` has finished the close, the old animation is no longer playing on the re-enabled object, so `OnAnimationEnd` should not fire a second time for it. One edge case is the panel being deactivated from outside in the middle of a close. The flag then stays set, but the next `Open` takes the finish-the-close path, and calling `SetActive(false)` on an inactive object is harmless.

`OnBackPressed` keeps its return contract. It returns false when the panel is inactive and true whenever the panel is on screen, whether it is open or closing. Only the repeated close is suppressed, and I will update its comment to say so. Public method names and signatures stay the same, so the menu button, hint button, close button and canvas manager keep working as before.

A test should open the panel, call `Close` twice and check that the unpause, show-hints and button-sound effects each happen exactly once. A second test should call `Open` after `Close` but before `OnAnimationEnd`. It should check that the panel is active, that `OnEnable` ran again, that the hint button is not interactable and that a later `OnAnimationEnd` is not needed to reach a consistent state.

@@ -22,6 +22,9 @@
 	public Text RemainingCreditsText;
 	public HintButton HintButton;
 
+	// True from the start of the close animation until OnAnimationEnd runs.
+	private bool closing = false;
+
 	protected void OnEnable()
 	{
 		string txt = LocalizationManager.Instance.Localize("%GameplayHintsUsed");
@@ -38,6 +41,10 @@
 		if (!gameObject.activeSelf)
 			return false;
 
+		// While the close animation plays the press is still consumed, but not repeated.
+		if (closing)
+			return true;
+
 		Close();
 		return true;
 	}
@@ -51,6 +58,11 @@
 
 	public void Open()
 	{
+		// Reopening during the close animation: finish the pending close first so the
+		// panel is really reactivated, refreshed and animated from the start.
+		if (closing)
+			OnAnimationEnd();
+
 		MusicManager.Instance.OnPause(0.1f, 1f);
 
 		Board.HideHints();
@@ -61,6 +73,10 @@
 
 	public void Close()
 	{
+		// Ignore repeated requests while the close animation is already playing.
+		if (closing)
+			return;
+
 		MenuButton.TransformToMenuButton();
 		// The panel stays active after this call until OnAnimationEnd runs.
 		OnMenuButtonClicked();
@@ -71,6 +87,10 @@
 	/// </summary>
 	public void OnMenuButtonClicked()
 	{
+		if (closing)
+			return;
+		closing = true;
+
 		MusicManager.Instance.OnUnpause(0.1f);
 
 		Board.ShowHints();
@@ -87,6 +107,7 @@
 
 	public void OnAnimationEnd()
 	{
+		closing = false;
 		MenuButton.OnMenuClosed();
 
 		gameObject.SetActive(false);
